Type hints for generic .NET types are wrong inside the brackets. A top-level int becomes int, a wrapped class gets its Python wrapper name, and an array becomes List[...], but the same types used as generic arguments are all treated as raw .NET types and imported as such, even type parameters and arrays. Nested generics lose their own arguments. Generic arguments at any depth should get the hint and imports they would get on their own, including any primitive mapping a derived provider supplies. Hints for non-generic types must stay as they are.

GetHint has two standards for the same type. At the top level it strips array, pointer and by-ref layers, asks getPythonicTypeName for a built-in name, then tries the wrapped check, void, generic parameters, and finally the raw .NET alias. For the arguments of a generic type it does only the last of this. The Select over GetGenericArguments calls AliasCsType on each argument and adds an Import with isPythonic set to false, whatever the argument is.

So the hint's quality depends on where a type stands. A parameter of type int reads int, while the int in a generic list reads as whatever the aliasing convention makes of the .NET integer type. A reader of the generated Python, or a type checker, sees two names for one thing. The imports follow the same split, since the argument drags in a raw import that the top-level form never needs.

Five kinds of argument suffer. Primitives lose their Python name. Wrapped types lose their wrapper name and get the raw import instead of the pythonic one. Generic parameters are recorded as if they were importable .NET types, although a T belongs to no module. Arrays go to the aliasing convention whole, with their element type never examined, and nested generics get no bracketed arguments from this method at all.

Take Dictionary<string, int[]>. Today the method produces the dictionary's alias followed by two raw aliases in brackets, one for string and one for int[], and it records three raw imports: string, int[] and the dictionary itself. With arguments resolved properly, the brackets hold str and List[int], so the result is the dictionary's alias followed by [str, List[int]]. The only import left is the one for the dictionary, because the base mapping supplies both primitive names and those need nothing imported.

A second case is IEnumerable<T>, where T is a type parameter of the surrounding generic. At present T is aliased and added as a raw import. Afterwards T goes through GenericHandlingConvention.GenericTypeName, the same call a bare T already gets, and no import is recorded for it. If T is replaced by a wrapped class, the argument becomes the name from ClassNamingConvention, and its import is made with true, as for a wrapped class on its own.

The cure is recursion: each argument should simply be given to GetHint. That is better than copying the primitive, wrapped and generic-parameter checks into the lambda, because a copied chain would drift from the main one and still stop at one level. Recursion handles a list of lists of arrays with no extra rule, since each level strips its own layers and counts its own array dimensions.

I don't want to drop a recursive call into the method as it stands, though. It reuses the type and hint variables through every stage, has an empty branch only to skip the rest of the chain, and mixes layer counting with naming and importing. I prefer to separate the stages: one step removes the element layers and reports the array count, one maps the innermost type, one builds the raw .NET hint with its arguments, and one applies the List wrapping. GetHint then reads as the composition of these, and the recursion has an obvious entry point.

The order of checks has to survive that split. The built-in name comes first, then the wrapped check, then void, then generic parameters, then the raw alias. Returning early from each case keeps that priority and lets the empty branch go. In the raw case the imports of the arguments are still recorded before that of the generic type, because string.Join reads the lazy sequence before the outer Add runs. That matters if the import provider keeps insertion order, which I would rather not depend on either way.

The public surface does not move. GetHint and GetQualifiedHint keep their signatures, and getPythonicTypeName remains the one protected hook. NumPyTypeHintProvider overrides that hook and falls back to the base version, so its mapping now also reaches generic arguments. I consider that right, since a derived provider that renames a primitive surely means it everywhere, but it is a visible difference in the output of that provider too. The new helpers stay private, as nothing calls for overriding them yet.

Termination is not a worry. Each step goes from a type to its element type or to its generic arguments, both of which are smaller than the type they come from. Generic parameters end the descent, and their constraints are never followed, so a T constrained to a comparable of T cannot loop. An open definition such as List<> is covered too: its argument is a generic parameter and yields the parameter's name.

Some results deliberately stay put. A wrapped type that is itself generic still yields only its wrapper name, because whether the generated wrapper accepts subscripts is a separate question. A char is not in the primitive mapping, so as an argument it is still aliased and imported raw, just as it is at the top level. One odd corner is void*[], which already ends as List[] because void maps to an empty string; as an argument it would now read the same way, and I leave that rarity alone.

One point still has to be checked outside this class: how the generated annotations are consumed. If they are evaluated at runtime against real .NET generics, subscripting such a type with a wrapper class or a Python List may not be accepted, whereas a static checker would be content. The same caution probably applies to the NumPy names. The hints already mix Python and .NET names at the top level, so I judge consistency to be the right default, but a generated module with a wrapped argument deserves one import to confirm it.

Tests should pin the text and the recorded imports together. I would cover a generic with a primitive argument, one with a wrapped argument, one with a type parameter, one with a two-dimensional array argument expecting List[List[int]] inside the brackets, and a generic nested in a generic. A subclass that returns its own name for int should show that name inside the brackets. Beside these, int[][], a by-ref int, void and a bare wrapped type should be asserted to give the same hints as before. The comments that describe the flow also need to say that arguments take the same route, and that a null built-in name leads into the mapping step and not into GetHint directly.

@@ -1,8 +1,9 @@
 /*
  * Turns a .NET type into a Python type-hint string and records in the shared import provider each
  * import that hint needs. GetHint strips array, pointer and by-ref layers down to the innermost
- * type, maps it, then wraps the result in List[...] once per counted array dimension; subclasses
- * change the primitive mapping by overriding getPythonicTypeName.
+ * type, maps it, then wraps the result in List[...] once per counted array dimension. The arguments
+ * of a raw generic type go through the same steps, at any depth. Subclasses change the primitive
+ * mapping by overriding getPythonicTypeName, and that mapping reaches generic arguments too.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,16 @@
 
         public string GetHint(System.Type type)
         {
-            var arrayCount = 0;
+            int arrayCount;
+            var innermostType = stripElementLayers(type, out arrayCount);
+            var hint = getInnermostHint(innermostType);
+            return wrapInLists(hint, arrayCount);
+        }
+
+        // Returns the innermost element type and reports how many array dimensions surrounded it.
+        private static Type stripElementLayers(Type type, out int arrayCount)
+        {
+            arrayCount = 0;
             // Only arrays add to the count, each by its rank, so int[][] and int[,] both count 2
             // and end as List[List[int]], while a by-ref int counts 0.
             while (type.HasElementType)
@@ -37,45 +47,59 @@
                 type = type.GetElementType();
             }
             
-            var hint = getPythonicTypeName(type);
-            // Built-in Python names need no import, so this branch keeps the hint unchanged.
-            if (hint != null)
+            return type;
+        }
+
+        // Maps a type without array, pointer or by-ref layers and records the imports it needs.
+        private string getInnermostHint(Type type)
+        {
+            // Built-in Python names need no import.
+            var pythonicName = getPythonicTypeName(type);
+            if (pythonicName != null)
             {
+                return pythonicName;
             }
-            else if (_ophis.TypeDiscriminator.IsWrapped(type))
+
+            if (_ophis.TypeDiscriminator.IsWrapped(type))
             {
-                hint = _ophis.ClassNamingConvention.GetName(type);
+                var wrapperName = _ophis.ClassNamingConvention.GetName(type);
                 _ophis.ImportProvider.Add(new Import(type, true));
+                return wrapperName;
             }
-            else if (typeof(void).Equals(type))
+
+            if (typeof(void).Equals(type))
             {
                 // void gives an empty hint, which ToReturnHint turns into no annotation.
-                hint = string.Empty;
-            }
-            else if ( type.IsGenericParameter)
-            {
-                hint = _ophis.GenericHandlingConvention.GenericTypeName(type);
-            }
-            else
-            {
-                hint = _ophis.ImportAliasingConvention.AliasCsType(type);
-
-                if (type.IsGenericType)
-                {
-                    // Arguments are aliased directly, not passed through GetHint, and imported as
-                    // raw types; the lazy Select runs, adding those imports, when string.Join
-                    // reads it.
-                    var genericArgs = type.GetGenericArguments().Select(g =>
-                    {
-                        _ophis.ImportProvider.Add(new Import(type: g, isPythonic: false));
-                        return _ophis.ImportAliasingConvention.AliasCsType(g);
-                    });
-                    hint = $"{hint}[{string.Join(", ", genericArgs)}]";
-                }
-
-                _ophis.ImportProvider.Add(new Import(type: type, isPythonic: false));
+                return string.Empty;
             }
 
+            if (type.IsGenericParameter)
+            {
+                return _ophis.GenericHandlingConvention.GenericTypeName(type);
+            }
+
+            return getRawTypeHint(type);
+        }
+
+        // Names a type that is used directly from .NET, followed by its generic arguments if any.
+        private string getRawTypeHint(Type type)
+        {
+            var hint = _ophis.ImportAliasingConvention.AliasCsType(type);
+
+            if (type.IsGenericType)
+            {
+                // Each argument gets the hint and the imports it would get on its own; the lazy
+                // Select runs, adding those imports, when string.Join reads it.
+                var genericArgs = type.GetGenericArguments().Select(g => GetHint(g));
+                hint = $"{hint}[{string.Join(", ", genericArgs)}]";
+            }
+
+            _ophis.ImportProvider.Add(new Import(type: type, isPythonic: false));
+            return hint;
+        }
+
+        private static string wrapInLists(string hint, int arrayCount)
+        {
             while (arrayCount > 0)
             {
                 hint = "List[" + hint + "]";
@@ -92,7 +116,7 @@
         
         protected virtual string getPythonicTypeName(Type type)
         {
-            // char and any type not listed return null, so GetHint moves on to the other branches.
+            // char and any type not listed return null, so getInnermostHint tries its other cases.
             if (new[]
             {
                 typeof(byte), typeof(sbyte), typeof(Int16), typeof(UInt16), typeof(int), typeof(uint), typeof(long),
